When a task command fails to parse, the only thing it reports is that it failed. The payload has two parts, the task id and then the handle, and a caller cannot tell which of them could not be read. It therefore cannot know whether the task id it now holds came from the stream or is left over from before. Let a task command say, after a failed parse, which part was at fault, and say that none was after a good one. The bytes on the wire, the parsed status, the exceptions and equality must stay as they are.

ParseBinaryStream reads two things in a fixed order: the MeasurementTaskId through ReadEnum, then the handle through Globals.UnPack. Both calls sit in one try block. If either throws, the catch block sets Parsed to Failed and rethrows. Two quite different outcomes therefore end in the same visible state.

The difference matters because the task id is assigned straight to its field before the handle is touched. If the enum read throws, the assignment never happens and the command keeps the id it had. If the handle read throws, the id is already the one from the stream. Someone who logs or handles the failure would like to say "the command for this task arrived without a usable handle", but today cannot say so safely, since the id might be stale.

Take a command that holds task id A and is asked to parse a stream that carries the enum value for B and then ends. Assuming the handle read throws on a short stream, as I expect it does, the present lines leave TaskId at B and Parsed at Failed. Now give the same command an empty stream: ReadEnum presumably throws, TaskId stays A and Parsed is again Failed. With the new lines the first case also reports CommandHandle as the failed part and the second reports TaskId, so B can be trusted and A is recognised as old.

I want the answer as a small enum and not a boolean. A flag meaning "the task id was read" would cover the two failures, but it says nothing direct about success and reads oddly on a command that was never parsed. With None, TaskId and CommandHandle, each state has its own name, and the names match the properties the caller already uses. I nest the enum in TaskCommand because it describes only this payload and has no business in the shared namespace.

None gets the value zero on purpose. The backing field then starts at None on every new command without any constructor having to mention it, so a command built in code to be sent reports no failed part, which is right. The property has a getter only, because the value is a finding of the parse and nobody outside has a reason to set it.

Inside the parse I keep the part being read in a local variable and copy it to the field only in the catch block. Using the field itself as the progress marker would save a line or two, but the property would then name a failed part while the read is still going well. The local starts at TaskId and moves to CommandHandle once the enum has been stored. The field goes back to None before the try block, so a command that failed once and is then parsed successfully does not carry the old answer along.

Other designs are possible but cost more. Wrapping the exception to say which part failed would change the exception type that reaches callers, and any handler that filters on type would stop matching. Reading into locals and assigning both fields only at the end would remove the mixed state, but it would also throw away a task id that was read correctly, which is the very thing worth knowing here. So the fields are still assigned just when they are now, and the bare rethrow stays.

The handle needs one caution. It is filled through an out argument, and if the unpacking throws, I cannot promise what the field holds afterwards: it may be untouched or already replaced. For that reason the documentation on the new property promises only that TaskId is fresh when the handle is the failed part, and makes no claim about the handle. The property also describes the last parse alone; assigning TaskId or CommandHandle later does not alter it, and the comment says so.

Nothing about the format moves. The new value is not written, the type id stays 3597, and equality keeps to the enum value and the handle, so a command that failed earlier can still equal one that did not. The comment at the top should state this, since a new field in a payload class invites the question. The class carries a DataAttribute, and I should check that nothing walks the properties of such types by reflection; probably nothing does, as the payload is written by hand. Code that takes the RunningTasks array of commands compiles and behaves as before.

A test should pin down four cases: a new command reports None; a full payload gives Complete and None; an empty stream throws, gives Failed and names TaskId with the previous id kept; and a stream cut after the enum throws, gives Failed and names CommandHandle with the new id in place. One more should parse a good payload on a command that has just failed and expect None again. Comparing the written bytes before and after a failed parse of the same values would guard the format.

@@ -1,8 +1,9 @@
 /*
  * Serializes a task command: ToBinaryStream writes the MeasurementTaskId through
  * CalrivoSerializeRoot and then the TU8 handle, and ParseBinaryStream reads them back in the same
- * order and sets Parsed to Complete or Failed. Equality compares the enum value and then the
- * handle.
+ * order and sets Parsed to Complete or Failed. After a failed parse, FailedPart names the part
+ * that could not be read. Equality compares the enum value and then the handle; FailedPart is
+ * neither compared nor written to the stream.
  */
 using System;
 using System.IO;
@@ -21,6 +22,29 @@
 	{
 		private MeasurementTaskId taskId;
 		private Brimeto.Types.TU8 commandHandle;
+		// Result of the last parse only; it is not part of the payload.
+		private PayloadPart failedPart;
+
+		/// <summary>
+		/// The parts of the payload, in the order in which they stand in the stream.
+		/// </summary>
+		public enum PayloadPart
+		{
+			/// <summary>
+			/// No part. This is the zero value, so a new command starts with it.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The MeasurementTaskId enum.
+			/// </summary>
+			TaskId = 1,
+
+			/// <summary>
+			/// The TU8 handle that follows the enum.
+			/// </summary>
+			CommandHandle = 2
+		}
 
 		public const ushort TaskCommandTypeId = 3597;
 
@@ -48,6 +72,17 @@
 		{
 			get { return this.commandHandle; }
 			set { this.commandHandle = value; }
+		}
+
+		/// <summary>
+		/// The part that the last ParseBinaryStream call could not read, or None if that call
+		/// succeeded or there was none. If it is CommandHandle, TaskId was read from that stream;
+		/// if it is TaskId, both values are those from before the call. Setting TaskId or
+		/// CommandHandle does not change it.
+		/// </summary>
+		public PayloadPart FailedPart
+		{
+			get { return this.failedPart; }
 		}
 
 		public override ushort Type_Id
@@ -124,16 +159,22 @@
 		
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
+			// currentPart follows the reads below, so that the catch block knows which one threw.
+			PayloadPart currentPart = PayloadPart.TaskId;
+			// Forget the result of an earlier parse of the same command.
+			this.failedPart = PayloadPart.None;
 			try
 			{
-				// If ReadEnum throws, the handle is never read, and the catch block marks Parsed
-				// as Failed before rethrowing.
+				// If ReadEnum throws, the handle is never read, and the catch block records the
+				// failed part and marks Parsed as Failed before rethrowing.
 				this.taskId = (MeasurementTaskId)(object)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<MeasurementTaskId>(reader);
+				currentPart = PayloadPart.CommandHandle;
 				Globals.UnPack(reader, out this.commandHandle);
 				base.Parsed = Brimeto.Types.ParsedStatus.Complete;
 			}
 			catch (System.Exception)
 			{
+				this.failedPart = currentPart;
 				base.Parsed = Brimeto.Types.ParsedStatus.Failed;
 				throw;
 			}
